When a requisition cannot be closed yet, the close window gives no reason: the close command is simply disabled. The ship's user has to go through the items to find out what is still in the way. The window's data should say where the closing stands (items not available, blocked, ready, already closed) and how many items there are in total, closed, confirmed, in delivery or without a status, and it should stay current as items change. A requisition that the ship has already closed should no longer offer the close command. The rules on which items block closing stay as they are.

The predicate behind CloseCommand knows exactly why a requisition cannot be closed, but it folds that knowledge into one boolean. It checks that Requisition and its Items exist, then looks for any item whose status is null, Confirmed or Delivery. The window receives only true or false, so a disabled button can mean a missing item list, one unconfirmed delivery or twenty items without a status, and the user cannot tell which.

There is a second gap in the same predicate: it never looks at the status of the requisition itself. CloseRequisition sets Requisition.Status to ClosedByShip when the service reports success, yet the items that allowed closing a moment ago still allow it afterwards. As far as the command is concerned, the requisition can be closed again, with the confirmation and the service call repeated. A description of where the closing stands has to know about this end state anyway, so the command should respect it too.

I want one small vocabulary for the situation: items not loaded, blocked, ready, closed. An enum suits this better than several booleans, because the cases exclude each other and a view can select a hint by a single value. Alongside it I expose the counts a user needs in order to act: total, closed, confirmed, in delivery, without a status, and the sum of the blocking ones.

The obvious alternative is to build a finished sentence in the view model, or to enrich the confirmation message. I decide against both. The only text used at this point is ResourcesMsg.mConfirmCloseRequisition, and a new sentence would need new resource entries outside this class. A confirmation also appears only once closing is allowed, which is the wrong moment to explain why it is not. Numbers and a state leave the wording and the language to the view.

Another choice is whether to store the counts in backing fields, the way IsCloseView does. Stored numbers could drift from the items if one refresh were missed, and the command would then either trust stale data or need its own second calculation. I prefer getters that read Requisition.Items every time. An item list on one requisition is probably short, so a few passes per refresh cost little, and the command keeps judging the live items as it does today.

The rule itself must not move. BlockingItemCount is the sum of the confirmed, delivery and null-status counts, which are precisely the three conditions in the present predicate and cannot overlap. Defining the total as that sum also guarantees that the figures on screen add up to what actually blocks the command. An empty list gives zero and stays closable, while a null list stays not closable; the latter now shows as ItemsNotLoaded and not as a misleading zero blockers with no explanation.

The order of checks in ClosingState deserves care. A null requisition comes first, since nothing else can be read. ClosedByShip comes next, before the item checks, because a closed requisition is closed whatever its items say; CloseRequisition is also handed to the item list as a direct callback and does not pass through the command's predicate. Only then do a missing list and blocking items matter, and what is left is Ready. CloseCommand is executable for Ready alone.

Take three items with the statuses Confirmed, Closed and null. Under the present lines the predicate yields false and that is all the window learns. With the new properties TotalItemCount is 3, ClosedItemCount 1, ConfirmedItemCount 1, DeliveryItemCount 0, NoStatusItemCount 1 and BlockingItemCount 2, and ClosingState is Blocked. The command is still disabled, so the outcome is equal but now explained.

Now take two items that are both Closed on a requisition the ship has not closed yet. The present predicate yields true, and after a successful close, provided the items stay Closed, it yields true again. Under the new lines the state is Ready and the command enabled before the close; afterwards Requisition.Status is ClosedByShip, the state is Closed and the command is disabled. If the service reports failure, the status is untouched and the state remains Ready, so the user can try again.

Live getters are useful to a bound view only if it is told to read them again. Today the item list receives CloseCommand.RaiseCanExecuteChanged as its callback for status changes. I hand it a method of this class that raises the change notification for every count and for the state, and then re-evaluates the command. The same method runs once after the items are loaded and once after a successful close. The callback still takes no arguments and returns nothing, so the item list view model should need no adjustment.

The constructor ordering remains important. The refresh method dereferences CloseCommand, so Command_Initialize still has to run before Requisition_Initialize; only the reason written in the constructor's comment shifts from the delegate to the method that uses the command. If the item list already invokes the callback while it is being set up, that is safe, because Requisition is assigned by then and the getters touch nothing else.

The closed-item baseline used by OnClosedWindow is called _ClosedItemCount, which would sit confusingly beside a public ClosedItemCount that changes over time. As it is private, I rename it to _ClosedItemCountAtLoad, and both the baseline and the comparison use the public count. The reload rule is unchanged: more closed items than at load, or a requisition closed by the ship, triggers the callback. The summary on CloseCommand speaks of Confirmed or Resubmit although the code checks Confirmed, Delivery and null, so I correct it while its meaning is being extended.

For the rest of the program the surface stays compatible. ViewCreator constructs this view model with a requisition and a reload callback and assigns it as the DataContext, and that signature is untouched. The visible difference is that the close command is disabled on a requisition that is already ClosedByShip, including one opened in that state. The view still needs bindings for the new properties before users see the figures; that belongs to the XAML, and the existing bindings should carry on as before.

A test should pin the state for each case: a null list, an empty list, one item of each blocking status, all items closed, and a requisition in ClosedByShip with blocking items left, which must report Closed. It should check that the command is executable only in Ready and that an item status change raises notifications for the counts and the state. The view model creates RequisitionService itself, so such a test probably needs a database or a seam that does not exist yet; until then these cases have to be checked by hand in the window.

@@ -2,14 +2,15 @@
  * Shows a requisition on the ship side so it can be closed as a whole, and reports back whether
  * the caller's requisition list needs reloading. The constructor builds the commands first and
  * then reloads the requisition by id, fills the item list and loads the file list. The item list
- * view model gets two callbacks: one that re-evaluates CloseCommand and one that closes the
- * requisition directly. When the window is closed, OnClosedWindow compares the current closed-item
+ * view model gets two callbacks: one that refreshes the closing state, the item counts and
+ * CloseCommand, and one that closes the requisition directly. ClosingState and the item counts tell
+ * the view why the requisition can or cannot be closed.
+ * When the window is closed, OnClosedWindow compares the current closed-item
  * count with the count recorded at load time to decide whether to call the reload callback.
  */
 #region using
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -27,6 +28,29 @@
 
 namespace PMSModule.ViewModels.Requisitions.Requisition.Spare
 {
+    /// <summary>
+    /// Where the closing of a requisition by the ship stands.
+    /// </summary>
+    internal enum RequisitionClosingState
+    {
+        /// <summary>
+        /// There is no requisition or no item list, so closing cannot be judged.
+        /// </summary>
+        ItemsNotLoaded,
+        /// <summary>
+        /// At least one item is Confirmed, in Delivery or has no status.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// No item stands in the way; the requisition can be closed.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The ship has already closed the requisition.
+        /// </summary>
+        Closed
+    }
+
     internal class RequisitionCloseViewModel : RequisitionBaseViewModel
     {
         #region Attibutes
@@ -47,8 +71,8 @@
 
         /// <summary>
         /// The call order matters: Command_Initialize must run before Requisition_Initialize,
-        /// because RequisitionItemList_Initialize passes CloseCommand.RaiseCanExecuteChanged as a
-        /// delegate, and a null CloseCommand would throw there.
+        /// because RequisitionItemList_Initialize runs ClosingState_Refresh, which uses
+        /// CloseCommand, and a null CloseCommand would throw there.
         /// </summary>
         public RequisitionCloseViewModel(UI_Requisition requisition, Action<UI_Requisition> reloadRequisitionListAfterClosingItems)
         {
@@ -66,7 +90,7 @@
         #region Commands
 
         /// <summary>
-        /// 關閉本申請單（本申請單內已無狀態為Confirmed或Resubmit的項目時才可執行）
+        /// 關閉本申請單（本申請單尚未關閉，且已無狀態為Confirmed、Delivery或無狀態的項目時才可執行）
         /// </summary>
         public DelegateCommand CloseCommand { get; private set; }
 
@@ -85,6 +109,56 @@
         public bool IsEnableToCloseRequisitionByCompany { get; set; }
 
         /// <summary>
+        /// Number of all items in the requisition.
+        /// </summary>
+        public int TotalItemCount => CountItems(status => true);
+
+        /// <summary>
+        /// Number of items that are closed at this moment.
+        /// </summary>
+        public int ClosedItemCount => CountItems(status => status == OrderItemStatus.Closed);
+
+        /// <summary>
+        /// Number of items that block closing because they are still Confirmed.
+        /// </summary>
+        public int ConfirmedItemCount => CountItems(status => status == OrderItemStatus.Confirmed);
+
+        /// <summary>
+        /// Number of items that block closing because they are still in Delivery.
+        /// </summary>
+        public int DeliveryItemCount => CountItems(status => status == OrderItemStatus.Delivery);
+
+        /// <summary>
+        /// Number of items that block closing because they have no status.
+        /// </summary>
+        public int NoStatusItemCount => CountItems(status => status == null);
+
+        /// <summary>
+        /// Number of all items that block closing; the three counts above never overlap.
+        /// </summary>
+        public int BlockingItemCount => ConfirmedItemCount + DeliveryItemCount + NoStatusItemCount;
+
+        /// <summary>
+        /// Tells the view why the requisition can or cannot be closed.
+        /// </summary>
+        public RequisitionClosingState ClosingState
+        {
+            get
+            {
+                if (Requisition == null)
+                    return RequisitionClosingState.ItemsNotLoaded;
+                // A closed requisition counts as closed whatever its items say.
+                if (Requisition.Status == UIRequisitionStatus.ClosedByShip)
+                    return RequisitionClosingState.Closed;
+                if (Requisition.Items == null)
+                    return RequisitionClosingState.ItemsNotLoaded;
+                return BlockingItemCount > 0
+                    ? RequisitionClosingState.Blocked
+                    : RequisitionClosingState.Ready;
+            }
+        }
+
+        /// <summary>
         /// 是否處於顯示「請務必關閉整張申請單」之視窗畫面。
         /// </summary>
         public bool IsCloseView
@@ -103,24 +177,43 @@
         /// 則會重新讀取Requisition資料
         /// 
         /// </summary>
-        private int _ClosedItemCount { get; set; }
+        private int _ClosedItemCountAtLoad { get; set; }
         #region Methods
 
         private void Command_Initialize()
         {
             ClosedWindowCommand = new DelegateCommand(OnClosedWindow);
-            CloseCommand = new DelegateCommand(OnClose, () =>
-            {
-                // Closing is allowed only when no item has a null status or is still Confirmed or
-                // Delivery; with no items at all it is allowed, but a null item list blocks it.
-                var enableToCloseStatuses = new List<OrderItemStatus>
-                    {OrderItemStatus.Confirmed, OrderItemStatus.Delivery};
-                return Requisition != null &&
-                       Requisition.Items != null &&
-                       !Requisition.Items.Where(i => (i.Status == null) || enableToCloseStatuses.Contains(i.Status.Value))
-                            .Any();
-            }
-                );
+            // Closing is allowed only when no item has a null status or is still Confirmed or
+            // Delivery; with no items at all it is allowed, but a null item list blocks it, and so
+            // does a requisition that the ship has already closed.
+            CloseCommand = new DelegateCommand(OnClose, () => ClosingState == RequisitionClosingState.Ready);
+        }
+
+        /// <summary>
+        /// Counts the items whose status meets the condition; 0 when there is no item list.
+        /// </summary>
+        /// <param name="isCounted"></param>
+        private int CountItems(Func<OrderItemStatus?, bool> isCounted)
+        {
+            if (Requisition == null || Requisition.Items == null)
+                return 0;
+            return Requisition.Items.Where(i => isCounted(i.Status)).Count();
+        }
+
+        /// <summary>
+        /// Makes the view read the counts and the closing state again and re-evaluates
+        /// CloseCommand. The values are computed from the items, so nothing is stored here.
+        /// </summary>
+        private void ClosingState_Refresh()
+        {
+            RaisePropertyChanged(() => TotalItemCount);
+            RaisePropertyChanged(() => ClosedItemCount);
+            RaisePropertyChanged(() => ConfirmedItemCount);
+            RaisePropertyChanged(() => DeliveryItemCount);
+            RaisePropertyChanged(() => NoStatusItemCount);
+            RaisePropertyChanged(() => BlockingItemCount);
+            RaisePropertyChanged(() => ClosingState);
+            CloseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -143,9 +236,9 @@
         /// </summary>
         private void RequisitionItemList_Initialize()
         {
-            // CloseCommand.RaiseCanExecuteChanged is passed so that item status changes made in
-            // the list re-evaluate whether the requisition can be closed.
-            RequisitionItemListVM = new RequisitionItemListViewModel(Requisition, CloseCommand.RaiseCanExecuteChanged, CloseRequisition);
+            // ClosingState_Refresh is passed so that item status changes made in the list update
+            // the counts and re-evaluate whether the requisition can be closed.
+            RequisitionItemListVM = new RequisitionItemListViewModel(Requisition, ClosingState_Refresh, CloseRequisition);
             if (Requisition.Items != null)
             {
                 foreach (var item in Requisition.Items)
@@ -153,10 +246,11 @@
                 RequisitionItemListVM.ItemList_Initialize(Requisition.Items, null, true);
                 // Baseline for OnClosedWindow. If Items is null, this line is skipped and the
                 // baseline stays at 0.
-                _ClosedItemCount = Requisition.Items.Where(i => i.Status == OrderItemStatus.Closed).Count();
-            }
-            // The CanExecute check depends on the items just loaded, so it is refreshed once here.
-            CloseCommand.RaiseCanExecuteChanged();
+                _ClosedItemCountAtLoad = ClosedItemCount;
+            }
+            // The counts, the closing state and the CanExecute check depend on the items just
+            // loaded, so they are refreshed once here.
+            ClosingState_Refresh();
         }
 
         /// <summary>
@@ -180,6 +274,8 @@
             {
                 Requisition.Status = UIRequisitionStatus.ClosedByShip;
                 IsCloseView = true;
+                // The state is Closed from here on, which also disables CloseCommand.
+                ClosingState_Refresh();
             }
         }
         /// <summary>
@@ -202,11 +298,10 @@
         {
             if (_ReloadRequisitionListAfterClosingItems != null && Requisition != null && Requisition.Items != null)
             {
-                var newCount = Requisition.Items.Where(i => i.Status == OrderItemStatus.Closed).Count();
                 // Example: the window opened with 2 closed items and one more was closed, so
-                // newCount is 3 > 2 and the list reloads. Closing the whole requisition also
+                // ClosedItemCount is 3 > 2 and the list reloads. Closing the whole requisition also
                 // triggers a reload even when the count is unchanged.
-                if (newCount > _ClosedItemCount||Requisition.Status==UIRequisitionStatus.ClosedByShip)
+                if (ClosedItemCount > _ClosedItemCountAtLoad || Requisition.Status == UIRequisitionStatus.ClosedByShip)
                     _ReloadRequisitionListAfterClosingItems(Requisition);
             }
         }
